Photos that carry an EXIF orientation tag are measured by their stored pixels instead of by how they look on screen. A portrait phone photo stored on its side is therefore cropped to the inverse of the requested aspect ratio, fitted against the wrong sides of the box, and squashed when resized. Crop, Best_Fit and Resize should treat width and height as the viewer sees them, and a picture they change should come out upright with no turn left in its tag. Pictures without such a tag, and pictures that already fit, must give what they give today.

Crop and Best_Fit take their sizes from Picture.Width and Picture.Height, which in ImageSharp are the dimensions of the stored pixel grid, and Resize applies the width and height it is given to that same grid. Loading a picture does not apply its EXIF orientation. Phone cameras commonly store a portrait shot as a landscape grid and add a tag telling the viewer to turn it, so for those pictures the stored width is the height a person sees. Nothing in the present arithmetic takes the tag into account, and that is the whole cause.

The crop shows it most clearly. Take a photo stored as 4000x3000 with orientation 6, which a viewer shows as 3000x4000, and ask for 16:9. Today Width starts at 4000 and Height becomes 2250, which is within 3000, so the area is 4000x2250 in stored pixels. The tag probably travels with the saved JPEG, so the viewer turns that result and the user sees 2250x4000, a 9:16 strip. With the shown size as the starting point, Width is 3000 and Height is 1687 after integer division, and the result looks as wide as was asked.

Best_Fit has two symptoms. For the same photo and a box of 800x1200, the present scale is the smaller of 0.2 and 0.4, giving 800x600 stored and 600x800 on screen, smaller than it needs to be. Measured as shown, the scale is about 0.267 and the result is 800x1067. The other symptom is an early return that is wrong: in a box of 4000x3000 the scale is exactly 1 and the bytes come back untouched, although the picture appears 4000 high. It should shrink to 2250x3000.

Resize is the one that distorts. Asked for 300x400, which matches the proportions a person sees, it forces the 4000x3000 grid into 300x400 and leaves the tag alone, so the viewer shows a squashed 400x300. The stored grid has to become 400x300 and then be turned, which gives an undistorted 300x400.

The shortest cure would be to call AutoOrient straight after loading and leave the arithmetic as it stands. I prefer not to, because that turns every pixel of a full-size photo, with a second buffer of that size, on a phone, before most of those pixels are thrown away. In Best_Fit it would even do so for a picture that already fits and is handed back as it came. Working out the shown size needs only the tag, so I can measure first, crop or resize the stored pixels, and turn the smaller result last.

That needs one small piece of shared logic: given a width and a height, swap them if the tag lays the picture on its side. The same swap works in both directions, from stored to shown for measuring and from shown back to stored for the actual operation. Orientation values 5 to 8 are the ones that exchange the sides. Values 2 to 4 only mirror or turn by half, so width and height keep their meaning, and a missing profile or tag means no swap. The swap has to be asked for before AutoOrient runs, since that call clears the turn from the tag, and I want a comment to say so.

Turning the pixels at the end is a choice too. I could convert the sizes and leave the tag in place, and tag-aware viewers would then show the right thing. But the returned bytes would still have their sides exchanged for anyone who decodes them without reading the tag, and a caller asking Resize for 300x400 reasonably expects a 300x400 grid. AutoOrient settles both, and also straightens the mirrored and upside-down cases without changing how they look to a tag-aware viewer.

The crop area stays centred. For the 16:9 example the stored rectangle is 1687x3000 at x 1156 and y 0, which is the middle band once turned. The fallback for a ratio that is not positive should use the shown sides as well, so that leaving both unset still keeps the whole picture. In Resize, ImageSharp reads a zero side as keeping the proportions, and the swap carries that zero to the matching stored side, so the behaviour holds.

For a picture with no tag, or with orientation 1, both swaps return what they are given and AutoOrient has nothing to turn, so the scale, the rounding and the crop rectangle come out as today. The early return in Best_Fit still hands back imageData itself, tag included, which is correct because those bytes already display properly. The public signatures stay as they are, and PictureService, which creates this class without arguments, is unaffected. The comments should say that sizes are meant as shown, since that is now what callers can rely on.

A test should build a small JPEG, say 40x30 with orientation 6, and check the decoded size after each operation: 30x16 for a 16:9 crop, 15x20 for a fit into 20x20, and 3x4 for a resize to 3x4, each with no turn left in the tag. It should also pin that the tagged picture in a 40x30 box does shrink, that in a 30x40 box the very same array comes back, and that an untagged picture keeps its present dimensions. Using a picture with differently coloured ends would also catch a turn in the wrong direction, which sizes alone cannot.

@@ -6,6 +6,7 @@
 using PrivaLix.interfaces;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Formats;
+using SixLabors.ImageSharp.Metadata.Profiles.Exif;
 using SixLabors.ImageSharp.Processing;
 using Xamarin.Essentials;
 
@@ -15,6 +16,8 @@
     /// The phone's picture service behind PictureService: crop to the settings' aspect ratio
     /// (the largest centred area) and fit or resize image data, with ImageSharp. A cropped picture
     /// is written beside the cache folder as crop_&lt;name&gt;; the image format is kept.
+    /// Widths and heights are those of the picture as it is shown, with its EXIF orientation
+    /// applied; a picture that is changed comes out upright, with no turn left in its tag.
     /// </summary>
     public class PictureServiceImplementation : IPictureService
     {
@@ -29,17 +32,24 @@
               {
                 using (Image Picture = Image.Load(imageFilePath, out IImageFormat Format))
                 {
-                    int Ratio_X = settings.AspectRatioX > 0 ? settings.AspectRatioX : Picture.Width;
-                    int Ratio_Y = settings.AspectRatioY > 0 ? settings.AspectRatioY : Picture.Height;
-                    int Width = Picture.Width;
+                    // The ratio is meant for the picture as shown, the area is cut from the stored pixels.
+                    Size Shown = Swap_If_Sideways(Picture, Picture.Width, Picture.Height);
+                    int Ratio_X = settings.AspectRatioX > 0 ? settings.AspectRatioX : Shown.Width;
+                    int Ratio_Y = settings.AspectRatioY > 0 ? settings.AspectRatioY : Shown.Height;
+                    int Width = Shown.Width;
                     int Height = (int)((long)Width * Ratio_Y / Ratio_X);
-                    if (Height > Picture.Height)
+                    if (Height > Shown.Height)
                     {
-                        Height = Picture.Height;
+                        Height = Shown.Height;
                         Width = (int)((long)Height * Ratio_X / Ratio_Y);
                     }
-                    var Area = new Rectangle((Picture.Width - Width) / 2, (Picture.Height - Height) / 2, Width, Height);
-                    Picture.Mutate(x => x.Crop(Area));
+                    Size Stored = Swap_If_Sideways(Picture, Width, Height);
+                    var Area = new Rectangle(
+                        (Picture.Width - Stored.Width) / 2,
+                        (Picture.Height - Stored.Height) / 2,
+                        Stored.Width,
+                        Stored.Height);
+                    Picture.Mutate(x => x.Crop(Area).AutoOrient());
 
                     string Cropped_Path = Path.Combine(FileSystem.CacheDirectory, "crop_" + Path.GetFileName(imageFilePath));
                     using (FileStream Cropped_File = File.Create(Cropped_Path))
@@ -59,30 +69,50 @@
         }
 
         /// <summary>
-        /// Shrinks the picture to fit max_width x max_height, keeping its proportions; a picture
-        /// that already fits comes back unchanged.
+        /// Shrinks the picture, as it is shown, to fit max_width x max_height, keeping its
+        /// proportions; a picture that already fits comes back unchanged, orientation tag included.
         /// </summary>
         public byte[] Best_Fit(byte[] imageData, float max_width, float max_height)
         {
             using (Image Picture = Image.Load(imageData, out IImageFormat Format))
             {
-                double Scale = Math.Min(max_width / Picture.Width, max_height / Picture.Height);
+                Size Shown = Swap_If_Sideways(Picture, Picture.Width, Picture.Height);
+                double Scale = Math.Min(max_width / Shown.Width, max_height / Shown.Height);
                 if (Scale >= 1)
                 {
                     return imageData;
                 }
-                Picture.Mutate(x => x.Resize(Math.Max(1, (int)Math.Round(Picture.Width * Scale)), Math.Max(1, (int)Math.Round(Picture.Height * Scale))));
+                int Width = Math.Max(1, (int)Math.Round(Shown.Width * Scale));
+                int Height = Math.Max(1, (int)Math.Round(Shown.Height * Scale));
+                Size Stored = Swap_If_Sideways(Picture, Width, Height);
+                Picture.Mutate(x => x.Resize(Stored.Width, Stored.Height).AutoOrient());
                 return Save(Picture, Format);
             }
         }
 
+        /// <summary>
+        /// Resizes the picture, as it is shown, to width x height.
+        /// </summary>
         public byte[] Resize(byte[] imageData, float width, float height)
         {
             using (Image Picture = Image.Load(imageData, out IImageFormat Format))
             {
-                Picture.Mutate(x => x.Resize((int)width, (int)height));
+                Size Stored = Swap_If_Sideways(Picture, (int)width, (int)height);
+                Picture.Mutate(x => x.Resize(Stored.Width, Stored.Height).AutoOrient());
                 return Save(Picture, Format);
             }
+        }
+
+        /// <summary>
+        /// Turns a stored size into the shown one, or a shown size into the stored one: the sides
+        /// change places when the EXIF orientation lays the picture on its side (values 5 to 8).
+        /// To be asked before AutoOrient, which clears the turn from the tag.
+        /// </summary>
+        private static Size Swap_If_Sideways(Image Picture, int Width, int Height)
+        {
+            var Orientation = Picture.Metadata.ExifProfile?.GetValue(ExifTag.Orientation);
+            bool Sideways = Orientation != null && Orientation.Value >= 5 && Orientation.Value <= 8;
+            return Sideways ? new Size(Height, Width) : new Size(Width, Height);
         }
 
         private static byte[] Save(Image Picture, IImageFormat Format)
